A button's state colouring only reaches the file name. When the button repaints for selection or enabling, a new slot's name loses its dark orange. A disabled button greys the name but leaves the save time and turn bright. The state should show across all the button's text.

RefreshChildren colours the name and save-time nodes dark orange for a new slot, and white otherwise. RefreshVisuals then sets only _fileNameNode.TextColor. It uses _highlightColor when selected, _normalColor when not, and _disabledColor when disabled. The turn and time nodes are never part of that. Two things follow. Once the state colouring runs, a new slot's name turns GhostWhite while its time line stays orange, so the two disagree. A disabled button shows a grey name next to a white save time and a GhostWhite turn, so it looks only half disabled.

RefreshVisuals is the state hook, so that is where the fix belongs. It already has bNewFile from the last refresh, so it can pick the right colour without reading the record again. I could have RefreshChildren call RefreshVisuals instead of setting colours itself. That would change an ordinary slot's name from White to _normalColor (GhostWhite) straight after SGF is set, which the task does not ask for, so I leave RefreshChildren's logic alone. I do move the dark orange into one private static readonly colour so both methods use the same value.

When enabled, the name takes _highlightColor if selected. Otherwise it takes the new-file colour for a new slot and _normalColor for anything else. The time node goes back to exactly what RefreshChildren gives it: the new-file colour or White. The turn node goes back to _normalColor, the colour it got in the constructor. When disabled, all three use _disabledColor. Directory buttons hide the turn and time nodes, so colouring them has no visible effect. A selected new slot still shows the highlight on its name, which keeps the selection readable. The orange comes back once the slot is deselected. A test should set a null SGF and check the name colour after RefreshVisuals with the button enabled and unselected. It should also disable a saved-game button and check all three nodes.

Example: a new slot, enabled and not selected. Today RefreshVisuals leaves the name GhostWhite and the time DarkOrange. Afterwards both are DarkOrange. A disabled saved game today has a Gray name, White time and GhostWhite turn. Afterwards all three are Gray. The doc comment on RefreshVisuals, which says only the name follows state, has to be rewritten.

@@ -33,6 +33,8 @@
         bool _RButtonDown;
         bool _EditMode;
         bool bNewFile;
+        // Name and time colour of slots that hold no saved game yet.
+        private static readonly Color _newFileColor = Color.DarkOrange;
 
         protected SavedGameFile _sgf;
 
@@ -271,8 +273,8 @@
             // games.
             if (bNewFile)
             {
-                _fileNameNode.TextColor = Color.DarkOrange;
-                _fileTimeNode.TextColor = Color.DarkOrange;
+                _fileNameNode.TextColor = _newFileColor;
+                _fileTimeNode.TextColor = _newFileColor;
             }
             else
             {
@@ -292,15 +294,27 @@
         }
 
         /// <summary>
-        /// Only the file name colour follows state: highlight when selected, normal otherwise, grey
-        /// when disabled.
+        /// The name is highlighted when selected, otherwise it keeps the new-slot colour or the
+        /// normal colour. Time and turn return to their refreshed colours. When disabled, name,
+        /// time and turn are all grey.
         /// </summary>
         public override void RefreshVisuals()
         {
             if (_enabled)
-                _fileNameNode.TextColor = _bSelected ? _highlightColor : _normalColor;
+            {
+                if (_bSelected)
+                    _fileNameNode.TextColor = _highlightColor;
+                else
+                    _fileNameNode.TextColor = bNewFile ? _newFileColor : _normalColor;
+                _fileTimeNode.TextColor = bNewFile ? _newFileColor : Color.White;
+                _turnNoNode.TextColor = _normalColor;
+            }
             else
+            {
                 _fileNameNode.TextColor = _disabledColor;
+                _fileTimeNode.TextColor = _disabledColor;
+                _turnNoNode.TextColor = _disabledColor;
+            }
         }
     }
 }
